The window for a cash row's four no-voucher marks can be saved with F2 and closed with Esc, but it has no direct key for the marks themselves. Someone working through many rows by keyboard should be able to press 1, 2, 3 or 4, on the main row or the number pad, to turn over the document, deposit, collection or bounce mark. Saving stays a separate step.

The form's key handler knows two things today: F2 runs btnOk_Click, and Esc closes the form. Any other key falls through both conditions and the handler does nothing with it. So the two ends of the job have keys, while the part in between, choosing which of the four marks apply, has none here. The user has to reach for the mouse or move the focus from box to box, which is slow for a window whose whole content is four ticks on one row. The cash rows list opens this form for a single row by its ID, so a person handling several rows goes through it once per row.

The marks already have a fixed order, NotSodorSanadM1 to M4, and the class comment gives it as document, deposit, collection, bounce. Digits 1 to 4 follow that order with nothing new to learn. I considered one key that ticks all four together, but it would not help with the case of a single stage, and with digits all four still take only four presses. I also want the digits to change only the boxes on screen and not save at once, so F2 keeps its meaning and Esc still leaves without saving from this handler.

I compare the whole KeyData value, not just the key code. That way a plain 1 matches while Shift, Ctrl or Alt with 1 does not, and those combinations stay free. The number pad sends its own values, so each mark needs both. For example, with the first box ticked and the others clear, pressing 1 does nothing in this handler today; afterwards it clears the first box, and pressing 3 on the number pad then ticks the third. Pressing 5 matches no case, the helper returns false, and the key goes on as before.

When a digit is used I set SuppressKeyPress, so the same press is not also passed on as a character to whichever control has the focus. The digits also act only while btnOk is enabled: a disabled button probably means the row was not loaded, and turning over marks that do not reflect the row would mislead. The F2 branch does not ask about the button, and I leave that as it is because it is a separate question. The F2 and Esc tests stay first, so their behaviour does not move.

The class comment should mention the keys, since it says nothing of them today. A check should cover each digit from both key groups, a second press restoring the box, Ctrl+1 leaving everything alone, and digits being ignored while btnOk is disabled. It should also confirm that the form sees keys before its focused control; F2 and Esc probably depend on that already.

@@ -10,6 +10,7 @@
     /// the row's ID): the row's four marks that keep a stage out of the voucher-from-cash run
     /// (NotSodorSanadM1..M4: the document, deposit, collection, bounce), loaded with the row
     /// (axCashArticleComponent.CashArticleLoad) and saved by FetchTickNotSodorSanad.
+    /// On the keyboard 1 to 4 turn over the marks M1 to M4, F2 saves and Esc closes.
     /// </summary>
     public partial class frmCashArticleSodorSanadLevelsState : GeneralFRM.AminControl.FormAmin
     {
@@ -58,6 +59,37 @@
                 btnOk_Click(sender, e);
             else if (cynevoControl.KeyDownManage.ESCKey(e))
                 Close();
+            else if (btnOk.Enabled && TurnOverMarkByKey(e.KeyData))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Turns over the mark that belongs to a plain digit key (1 to 4, main row or number pad).
+        /// Returns false, changing nothing, for any other key or key combination.
+        /// </summary>
+        private bool TurnOverMarkByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ckNotSodorSanadM1.Checked = !ckNotSodorSanadM1.Checked;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ckNotSodorSanadM2.Checked = !ckNotSodorSanadM2.Checked;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    ckNotSodorSanadM3.Checked = !ckNotSodorSanadM3.Checked;
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    ckNotSodorSanadM4.Checked = !ckNotSodorSanadM4.Checked;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
